In the regulating panel, moving between sets with the arrows tells the player little about the set on screen. The header gives the set's percentage bonus but not how many of its points are activated, and the power score and star totals stay at the values of the set that was open before.

Please show activated and total points next to the bonus, for example "(2/3)", and have the power score and the star tips totals always describe the displayed set, both while browsing and right after an activation, including the last one in the chain.

ShowMeridians is the method that redraws a set. At the moment it refreshes the arrows, the sprites, the bonus text and the points with their lines. It does not touch star or MilitaryPower. Those two are written in only two of the places I am looking at: once in Init, right after _currentMeridian is assigned, and once at the top of GetInfoText, which otherwise deals with what the next point costs.

That split is the cause of the stale numbers. The power score belongs to a set, but it is recomputed by code that runs when the panel opens or when the price is refreshed. Browsing is neither of these. The arrow handlers probably just change _currentMeridian and call ShowMeridians, so the title and bonus change while the score and the totals behind the tips dialog keep the previous set's values. The activation count is simply absent: SetStarTopInfo receives only the attribute string and has nothing to count with.

Take a set whose list is "2001;2002;2003", with 2001 and 2002 activated and 2003 next, and suppose 2001 gives hp 100 and 2002 gives attack 2. The formula gives 100*0.3 + 2*15, so the score is 60. If the attribute is "attack;5", the second header line is the attack name followed by "+5%". If the player steps back to a finished set 1 whose points sum to hp 200 and attack 4, the present lines leave 60 on screen. With the new lines set 2 reads "+5% (2/3)" with 60, and stepping back to set 1 shows 120 with its own full count.

I want a single method that writes everything describing a set as a whole, and I want ShowMeridians to call it. ShowSetSummary takes the set sid, counts the activated points, writes the bonus text, calls GetStarvO and then writes the score. Any path that redraws a set then gets matching figures without having to remember a second call. The smaller alternative is to repeat the GetStarvO call and the formula in each arrow handler, but the formula already stands twice and I do not want four copies of it. It moves into GetPower, and its worked example moves with it.

The summary uses the sid it is given and not _currentMeridian. ShowMeridians already draws its sprites and points from its merisid argument, and a caller could pass a set that differs from the field. Following the argument means the figures always belong to the points drawn beside them.

For the count I use _hasRewardSids, the list of activated points, over the same filtered list that CreatePoint receives. ShowMeridians currently builds that list inline and drops sids that resolve to no point. If the total came from the raw split string instead, an unknown sid would make it larger than the number of points on screen, and the set could never read as complete. So the parsing goes into GetAcupoints, which both the drawing and the counting use.

A success inside the same set needs its own call. In that branch of RefreshPanel only the next point's state changes and the set is not redrawn, so the header would keep the old count. The order matters here: GetStarvO is meant to sum the points that come before _nextAcupoint, so the summary has to run after _nextAcupoint takes nextId. Run earlier, it would count the new point as activated and still leave its stats out of the score.

The end of the chain is the case I care about most in that branch. When nextId is 0, SetPrice shows the "all" text, as the comment there says, and probably never reaches GetInfoText, so the last point's stats do not arrive in the score today. Continuing the example, if 2003 gives attack 2 and ends the chain, the score stays at 60 under the present lines. With the summary called in the branch itself it becomes 90 and the header reads (3/3), since GetStarvO should sum the whole set once there is no next point. The same call helps when the next point is still locked by level, which probably skips GetInfoText too.

With that in place, the score block in GetInfoText is redundant, and so is the one in Init, because ShowMeridians runs later in the same callback. I remove both so that there is one owner. GetInfoText is then purely about cost, and its summary comment has to say so. The comment in Init about ordering is replaced with one explaining where star gets its value, because the tips dialog still depends on it. The values shown when the panel opens come out the same as before, apart from the added count.

A set the player has not reached yet should show zero activated points, a score of 0 and zero totals in the tips dialog. That is the honest answer for such a set, and better than carrying over figures from another one. I put the count on the same line as the percentage, because a third line might not fit the label's layout. I leave it without colour markup, since I would still have to check that this label has rich text enabled. The parentheses and slash need no new language entry.

Nothing public changes shape. MartialController calls regulatingDetail.Init(), which keeps its signature, and the role test that expects LevelUpBtn not to show concerns a button these lines do not hide or reveal. GetStarvO stays public as it is. SetStarTopInfo gains two parameters, but it is private to the class, and I expect ShowMeridians to be its only caller, which a compile will confirm.

Tests should pin four things: the header and score after opening; both after stepping to an earlier and a later set, along with the tips totals; both after a success within a set; and both after the last point of the chain. A list containing an unknown sid is worth one more case, checking that the total equals the number of points drawn.

@@ -140,16 +140,8 @@
                 Toggle_AutoBuy.isOn = false;
 
                 _currentMeridian = _nowMeridians.sid;
-                // GetStarvO must run before the power text and ShowStarTipsMsg, because both read
-                // star.
-                GetStarvO(_currentMeridian);
-                // Weighted power score, truncated to an int. Example: hp 100, attack 2, all else 0
-                // gives 100*0.3 + 2*15 = 60.
-                MilitaryPower.text = ((int)(star.hp * 0.3f +
-                                      star.mp + star.attack * 15 +
-                                      star.armor * 15 + star.hit +
-                                      star.dodge * 10 + star.crit * 2 +
-                                      star.uncrit)).ToString();
+                // ShowMeridians below fills star and the power text, so it must run before the tips
+                // button can open ShowStarTipsMsg.
                 // Listeners are cleared first so that calling Init again does not stack duplicate
                 // handlers.
                 LevelUpBtn.onClick.RemoveAllListeners();
@@ -271,8 +263,7 @@
 
         /// <summary>
         /// Redraws one set from its sid. It updates the arrows, loads the title and name sprites
-        /// named after the sid, and writes the bonus text. It then parses the set's
-        /// semicolon-separated point list, dropping unknown sids, and rebuilds the points and
+        /// named after the sid, and refreshes the set's summary. It then rebuilds the points and
         /// lines.
         /// </summary>
         void ShowMeridians(int merisid, bool showEffect = true)
@@ -285,22 +276,57 @@
             string path3 = ResourceManager.GetPath(false, true, "Regulating/name_" + merisid);
             TopInfo.GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(path3);
 
-            SetStarTopInfo(Singleton<StaticHttpData>.Instance.GetMeridiansBySid(merisid).attribute);
-
+            ShowSetSummary(merisid);
+
+            CreatePoint(merisid, GetAcupoints(merisid), showEffect);
+        }
+
+        /// <summary>
+        /// Parses the set's semicolon-separated point list, dropping unknown sids.
+        /// </summary>
+        List<AcupointVO> GetAcupoints(int merisid)
+        {
             var acupointStrArr = Singleton<StaticHttpData>.Instance.GetMeridiansBySid(merisid).acupoint_id.Split(';');
 
-            var acupoints = acupointStrArr.Select(id => Singleton<StaticHttpData>.Instance.GetAcupointBySid(int.Parse(id)))
+            return acupointStrArr.Select(id => Singleton<StaticHttpData>.Instance.GetAcupointBySid(int.Parse(id)))
                                    .Where(acupoint => acupoint != null).ToList();
-
-            CreatePoint(merisid, acupoints, showEffect);
+        }
+
+        /// <summary>
+        /// Refreshes everything that describes the given set as a whole: the bonus text with its
+        /// activation count, the star totals that the tips dialog reads, and the power score.
+        /// </summary>
+        void ShowSetSummary(int merisid)
+        {
+            // Counts over the same list that is drawn, so the total matches the points on screen.
+            var acupoints = GetAcupoints(merisid);
+            int activated = acupoints.Count(acupoint => _hasRewardSids.Contains(acupoint.sid));
+            SetStarTopInfo(Singleton<StaticHttpData>.Instance.GetMeridiansBySid(merisid).attribute, activated, acupoints.Count);
+
+            // GetStarvO must run before the power text, because the score is computed from star.
+            GetStarvO(merisid);
+            MilitaryPower.text = GetPower(star).ToString();
+        }
+
+        /// <summary>
+        /// Weighted power score, truncated to an int. Example: hp 100, attack 2, all else 0 gives
+        /// 100*0.3 + 2*15 = 60.
+        /// </summary>
+        int GetPower(UserVO stats)
+        {
+            return (int)(stats.hp * 0.3f +
+                         stats.mp + stats.attack * 15 +
+                         stats.armor * 15 + stats.hit +
+                         stats.dodge * 10 + stats.crit * 2 +
+                         stats.uncrit);
         }
 
         /// <summary>
         /// Expects "key;value", for example "attack;5", which becomes the localized attack name
-        /// plus "+5%". An unknown key leaves the name empty. A string with no ';' makes att[1]
-        /// throw.
-        /// </summary>
-        void SetStarTopInfo(string attribute)
+        /// plus "+5%", followed by the activation count such as "(2/3)". An unknown key leaves the
+        /// name empty. A string with no ';' makes att[1] throw.
+        /// </summary>
+        void SetStarTopInfo(string attribute, int activated, int total)
         {
             string[] att = attribute.Split(';');
 
@@ -332,7 +358,7 @@
                     attributeName = Singleton<LanguageSystem>.Instance.getText("common", "uncrit");
                     break;
             }
-            TopInfo.transform.Find("detail").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("RegulatingDetai", "attrinfo") + "\n" + attributeName + "+" + att[1] + "%";
+            TopInfo.transform.Find("detail").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("RegulatingDetai", "attrinfo") + "\n" + attributeName + "+" + att[1] + "% (" + activated + "/" + total + ")";
         }
 
         /// <summary>
@@ -495,9 +521,11 @@
             }
             else
             {
-                // Within the same set only the next point is updated. A next id of 0 marks
-                // nothing, and SetPrice then shows the "all" text.
+                // Within the same set the points are not rebuilt. The summary is refreshed only
+                // after _nextAcupoint moves, because GetStarvO sums the points before it. A next id
+                // of 0 marks nothing, and SetPrice then shows the "all" text.
                 _nextAcupoint = nextId;
+                ShowSetSummary(_currentMeridian);
                 if (_nextAcupoint != 0)
                 {
                     RegulatingPont.transform.Find("Star_" + _currentMeridian + "/" + _nextAcupoint).GetComponent<AcupointView>().SetState(2);
@@ -550,18 +578,11 @@
         }
 
         /// <summary>
-        /// Refreshes the power score for the displayed set and fills in the cost panel: item 30008
-        /// x1 as material, cop_num as price, and the success chance.
+        /// Fills in the cost panel for the given point: item 30008 x1 as material, cop_num as
+        /// price, and the success chance.
         /// </summary>
         void GetInfoText(AcupointVO _acupointInfo)
         {
-            GetStarvO(_currentMeridian);
-            MilitaryPower.text = ((int)(star.hp * 0.3f +
-                                  star.mp + star.attack * 15 +
-                                  star.armor * 15 + star.hit +
-                                  star.dodge * 10 + star.crit * 2 +
-                                  star.uncrit)).ToString();
-
             SetStroneInfo(Strone, Singleton<StaticHttpData>.Instance.GetItem(30008), 1);
             CurrentInfoGO.transform.Find("price/priceText").GetComponent<Text>().text = _acupointInfo.cop_num.ToString();
 
